When the account-code or balance helpers get bad input, the failure says nothing useful. A missing account code or catalog record ends in a bare NullReferenceException that names no argument. A period that was never assigned has month 1, so it quietly returns January's balance as if it were real.

Missing inputs should fail with a clear message that names the argument. An unassigned period should be refused rather than read as January. Callers that pass valid values, including an empty account code, must get exactly what they get today.

The helper class has two methods that take input from accounting records. `ObtenerCuentaPadre` cuts an account code at its last hyphen. `ObtenerSaldoPeriodo` reads one of twelve monthly balance fields from a `TRegCatalogo`, chosen by `pPeriodo.Month`. Neither method checks its arguments. If `pCuenta` is null, the first call is `pCuenta.LastIndexOf('-')` in one case and `pCuenta.Saldo_01` (or whichever month matches) in the other. Both throw a NullReferenceException from inside the helper. The stack trace points into the utility class and says nothing about which value was missing or what the caller was trying to do.

The second weakness is quieter. The comment on the switch says the month is always 1 to 12 and the year is ignored. That is true, but the default value of DateTime is DateTime.MinValue, and its Month is 1. One caller passes `regEmpresa.Periodo`, a period taken from the company record. If that record was never loaded or its period never set, the field probably holds DateTime.MinValue. The helper then returns `Saldo_01` as if January had been asked for. No exception is raised and no zero appears. The result is a plausible but wrong balance that flows into cost-centre figures. That is harder to spot than a crash, so I treat it as the more important of the two.

For the null account code, I throw ArgumentNullException with `nameof(pCuenta)` and a Spanish message that matches the codebase's naming, saying the account code is required to obtain the parent account. One caller already protects itself with `pCuenta ?? ""` before calling. That tells me an empty string is a legitimate input that must keep returning an empty string. So the guard checks for null only and leaves the empty and no-hyphen paths alone. With "" the method still finds no hyphen, clamps -1 to 0, and returns `Substring(0, 0)`, which is "". With "1100-01-03" it still returns "1100-01". The existing comment describing those cases stays true.

In `ObtenerSaldoPeriodo` I add the same kind of guard for a null `pCuenta`, with a message about the catalog record. Then I reject `pPeriodo == DateTime.MinValue` with an ArgumentException whose message says the period is not assigned, naming `pPeriodo` as the parameter. I also considered a default branch on the switch that throws. It could never run, because Month cannot leave 1 to 12. The real hole is not an impossible month but a possible, meaningless date, so the check belongs before the month is read. I also considered returning 0 for an unset period, since `vSaldo` already starts at 0. A zero balance is just as misleading as January's. The whole point is to stop inventing a figure.

Comparing against DateTime.MinValue exactly, and not checking for year 1 or some cutoff year, keeps the rule narrow. It catches the unassigned value and nothing a caller could mean on purpose. A period of 15 January 2024 still returns `Saldo_01`. A period of 1 March 2023 still returns `Saldo_03`. Only the unset value changes.

Here are examples under the present lines and the new ones. Calling `ObtenerSaldoPeriodo(reg, DateTime.MinValue)` today returns `reg.Saldo_01`. With the guard it throws ArgumentException, naming `pPeriodo`, with the not-assigned message. Calling `ObtenerCuentaPadre(null)` today throws NullReferenceException. With the guard it throws ArgumentNullException whose ParamName is "pCuenta". Calling `ObtenerCuentaPadre("1100")` returns "" both before and after.

Two comments need adjusting. The file header describes what the helpers do, so it should say that missing arguments and an unset period are rejected. The comment on the switch says the year is ignored. That stays true, but it should make clear that only an assigned period reaches that point. `IsNumeric` already handles null and unparsable text by returning false, so it needs nothing.

For callers, the visible change is the exception type and message on inputs that already failed, or that silently gave a wrong answer. The cost-centre code that passes `pCuentaHija.Cuenta` gets an ArgumentNullException instead of a NullReferenceException if that code is ever null. The catalog code that picks the parent whenever the level is not 1 is unaffected for non-null codes. Whether any caller catches NullReferenceException specifically still has to be checked, but it seems unlikely for helpers like these.

Tests should pin down several cases. A null account code gives ArgumentNullException with ParamName "pCuenta" from both methods. DateTime.MinValue gives ArgumentException with ParamName "pPeriodo". An empty account code still yields "". "1100-01-03" still yields "1100-01". A normal date in each month still selects the matching `Saldo_NN` field.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that test whether text parses as a number, trim a hyphen-separated account code
  * to its parent, and pick one month's balance from a catalog record. They share no state, so they
- * can be called in any order.
+ * can be called in any order. A missing account code or catalog record is rejected with an
+ * ArgumentNullException naming the parameter, and an unassigned period (DateTime.MinValue) is
+ * rejected instead of being read as January.
  */
 using System;
 
@@ -20,6 +22,14 @@
             string vPadre = "";
             int vPosi = 0;
 
+            if (pCuenta == null)
+            {
+                // Without this check LastIndexOf fails with a NullReferenceException that does not
+                // say which value was missing. An empty string is still accepted and gives "".
+                throw new ArgumentNullException(nameof(pCuenta),
+                    "Se requiere el código de cuenta para obtener la cuenta padre.");
+            }
+
             // For "1100-01-03" the last hyphen is at 7, giving "1100-01"; with no hyphen, -1 is
             // clamped to 0, giving an empty string.
             vPosi = pCuenta.LastIndexOf('-');
@@ -32,9 +42,25 @@
             decimal vSaldo;
             vSaldo = 0;
 
+            if (pCuenta == null)
+            {
+                throw new ArgumentNullException(nameof(pCuenta),
+                    "Se requiere el registro de catálogo para obtener el saldo del periodo.");
+            }
+
+            // DateTime.MinValue is what an unassigned period holds; its month is 1, so without this
+            // check an unset period would silently return Saldo_01 as if January were requested.
+            if (pPeriodo == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "El periodo no está asignado; no se puede determinar el mes del saldo.",
+                    nameof(pPeriodo));
+            }
+
             int vMes = pPeriodo.Month;
 
-            // Month is always 1 to 12, so one case always matches; the year is ignored.
+            // Month is always 1 to 12, so one case always matches; only the month of an assigned
+            // period is used and its year is ignored.
             switch (vMes)
             {
                 case 1:
